Rows disappear from query results when an OID lookup table is joined in. The lookup table always gets a plain inner join, so any source row whose counter value has no matching OID is silently left out, and totals over the result come out short. Callers need a way to ask, for each lookup table they register, that unmatched source rows stay in the result with empty lookup columns. This should work whether the source table is found by field name or by counter id. Existing calls must keep producing exactly the statement they produce today.

A lookup table registered through AddOidJoinTable always goes into the FROM clause the same way. Both versions of the method in the nested builder end by handing DoAddJoinedTable the constant JoinModifier.None, and the comment in the first one says plainly that the result is an inner JOIN on the source field and joinTableField. The caller has no say in it.

An inner join is right when a row without a lookup entry is meaningless. It is wrong when the lookup only supplies something like a readable name for a counter value. In that case a missing entry should cost the name and nothing more, yet the whole row goes, along with every other counter it carries. Nothing in the result hints that this happened, so someone summing a column simply gets a smaller number.

Take a source table whose count_item_17459 holds 5, 7 and 9 in three rows, and a lookup table w_cdl_alias whose oid column holds 5 and 7. Registering it with "oid" and "count_item_17459" today gives a plain JOIN, and the query returns two rows; the row with 9 is gone. With the new choice set to true the join becomes a LEFT JOIN on the same equality, so three rows come back and the third has null in every lookup column. With the choice set to false, or not given at all, the statement is the same one as now.

The parts for this are mostly in place already. DoAddJoinedTable takes a modifier and passes it on to DoAddTable, so the join kind is stored per table rather than fixed for the whole statement. The text for a left join is probably already produced from that stored modifier, since the enum is meant for exactly that, but I should confirm it when I look at the generated SQL. What is missing is only a path from the public method down to that argument.

I want the choice to be made per registered table, not as one switch on the whole builder. A query can register more than one lookup, and one may be a real restriction while another is only decoration. A builder-wide property would also raise the question of whether it applies to tables registered before it was set. An argument on the call that registers the table has neither problem.

The argument is a boolean named keepUnmatchedRows. Exposing the join enum would mean lifting a private type out of the nested class, and it would also offer a right join, which makes no sense for a lookup. The name describes the effect on rows, which is what a caller is actually deciding. One small helper, GetOidJoinModifier, turns the flag into a modifier, so both registration paths agree on what it means.

For compatibility I add overloads instead of giving the present methods an optional parameter. The program calls AddOidJoinTable with three strings and with four strings, and both forms must keep compiling and keep giving the inner join. The new forms are three strings plus a boolean, and four strings plus a boolean. A fourth argument is either a string or a boolean, so the compiler cannot confuse the two, and even a null literal can only bind to the string version. The existing methods forward with false.

Inside the nested builder I change the two signatures directly, because that class is private and only the outer methods call it. The lookup of the source table stays as it is in both: one version finds the counter by its common name, the other by joinCounterId. Only the first argument of the join differs, which also means a wrong field name or counter id fails in the same way as before.

One rule deserves to be written down. DoAddJoinedTable returns early when the table already has join fields, so the first definition wins. With a choice of join kind, a second registration of the same table with a different flag has no effect. I keep that behaviour, because replacing the first definition would change what repeated calls get today, and I say so both in the comment there and in the documentation of the new public overload. A table that was registered earlier because the columns or the condition use it likewise keeps the join it already has.

There is also a limit that belongs to SQL rather than to this class. If the condition filters on a column of the lookup table, the WHERE test is applied after the join, the null in an unmatched row fails an ordinary comparison, and the row is dropped again. Moving such terms into the ON clause would be a much larger change with its own surprises, so I leave the condition alone and note this next to the parameter, where a caller deciding on the flag will read it.

The comments need some care as well. The sentence that promises a plain inner JOIN becomes false and has to describe both outcomes. The overview at the top of the file says that lookup tables are registered before ToString is called, and that is the natural place to state the default and the alternative. An empty table name is still ignored in both versions, whatever the flag says.

A test should pin the text for both registration paths: the short form and the explicit false give identical statements with a plain JOIN, and true gives a LEFT JOIN with the same ON equality. Another should register the same table twice with differing flags and check that the first one holds. A last one could register two lookups, one of each kind, and check that each keeps its own join, which is the reason for having the choice per table.

@@ -5,7 +5,8 @@
  * columns and WHERE terms. When the text holds the "[cityId]" placeholder, it becomes one subquery
  * per mapped city table, joined with UNION, or one query on the "vip" tables. Extra OID lookup
  * tables must be added through AddOidJoinTable before ToString is called, since they are appended
- * to the same table list.
+ * to the same table list. They are inner-joined by default; a caller can ask for a LEFT JOIN per
+ * lookup table instead, which keeps the source rows that have no matching OID.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,42 @@
         /// <param name="joinTableField">t_m_kpi_counter</param>
         /// <param name="sourceTableField">count_item_17459</param>
         public void AddOidJoinTable(string joinOidTableName, string joinTableField, string sourceTableField) {
-            _fromBuilder.AddOidJoinTable(joinOidTableName, joinTableField, sourceTableField);
+            AddOidJoinTable(joinOidTableName, joinTableField, sourceTableField, false);
+        }
+
+        /// <summary>
+        /// Adds an OID lookup table and chooses what happens to source rows without a match. The
+        /// first registration of a table wins: adding the same table again, even with another
+        /// value of keepUnmatchedRows, changes nothing.
+        /// </summary>
+        /// <param name="joinOidTableName">The lookup table; an empty name is ignored.</param>
+        /// <param name="joinTableField">The field of the lookup table to match on.</param>
+        /// <param name="sourceTableField">
+        /// The field to match on the source side; it also decides which table is the source.
+        /// </param>
+        /// <param name="keepUnmatchedRows">
+        /// True for a LEFT JOIN, which keeps source rows without a matching OID and leaves their
+        /// lookup columns null; false for an inner JOIN, which drops them. A condition on a lookup
+        /// column is tested after the join and can still remove the kept rows.
+        /// </param>
+        public void AddOidJoinTable(string joinOidTableName, string joinTableField, string sourceTableField,
+                                    bool keepUnmatchedRows) {
+            _fromBuilder.AddOidJoinTable(joinOidTableName, joinTableField, sourceTableField, keepUnmatchedRows);
         }
 
         public void AddOidJoinTable(string joinOidTableName, string joinTableField, string sourceTableField,
                                     string joinCounterId) {
-            _fromBuilder.AddOidJoinTable(joinOidTableName, joinTableField, sourceTableField, joinCounterId);
+            AddOidJoinTable(joinOidTableName, joinTableField, sourceTableField, joinCounterId, false);
+        }
+
+        /// <summary>
+        /// Same as the overload with keepUnmatchedRows above, except that the source table is the
+        /// one of the counter whose CDL id is joinCounterId.
+        /// </summary>
+        public void AddOidJoinTable(string joinOidTableName, string joinTableField, string sourceTableField,
+                                    string joinCounterId, bool keepUnmatchedRows) {
+            _fromBuilder.AddOidJoinTable(joinOidTableName, joinTableField, sourceTableField, joinCounterId,
+                                         keepUnmatchedRows);
         }
 
         /// <summary>
@@ -246,19 +277,22 @@
             /// <param name="joinOidTableName">如w_cdl_alias</param>
             /// <param name="joinTableField">t_m_kpi_counter</param>
             /// <param name="sourceTableField">count_item_17459</param>
-            public void AddOidJoinTable(string joinOidTableName, string joinTableField, string sourceTableField) {
+            /// <param name="keepUnmatchedRows">true: LEFT JOIN; false: JOIN</param>
+            public void AddOidJoinTable(string joinOidTableName, string joinTableField, string sourceTableField,
+                                        bool keepUnmatchedRows) {
                 // An empty table name is ignored. The counter found for sourceTableField decides
-                // which already registered table the lookup table is joined to. The result is a
-                // plain inner JOIN on source field = joinTableField.
+                // which already registered table the lookup table is joined to. The ON clause is
+                // source field = joinTableField; keepUnmatchedRows selects a LEFT JOIN instead of
+                // a plain inner JOIN.
                 if (string.IsNullOrEmpty(joinOidTableName)) return;
                 CdlCounterDef cdef = _sqlBuilder._columns.VendorFieldInfo.GetCounterDefByCommonName(sourceTableField);
                 string srcTable = cdef.TableName;
                 JoinFieldInfo jfi = new JoinFieldInfo(srcTable, sourceTableField, joinOidTableName, joinTableField);
-                DoAddJoinedTable(JoinModifier.None, joinOidTableName, new[] { jfi });
+                DoAddJoinedTable(GetOidJoinModifier(keepUnmatchedRows), joinOidTableName, new[] { jfi });
             }
 
             public void AddOidJoinTable(string joinOidTableName, string joinTableField, string sourceTableField,
-                                        string joinCounterId) {
+                                        string joinCounterId, bool keepUnmatchedRows) {
                 if (string.IsNullOrEmpty(joinOidTableName)) return;
                 // Same as the overload above, except that the source table is taken from the
                 // counter whose CDL id is joinCounterId. The join field on the source side is
@@ -266,7 +300,15 @@
                 CdlCounterDef cdef = _sqlBuilder._columns.VendorFieldInfo.GetCounterDefByCdlId(joinCounterId);
                 string srcTable = cdef.TableName;
                 JoinFieldInfo jfi = new JoinFieldInfo(srcTable, sourceTableField, joinOidTableName, joinTableField);
-                DoAddJoinedTable(JoinModifier.None, joinOidTableName, new[] { jfi });
+                DoAddJoinedTable(GetOidJoinModifier(keepUnmatchedRows), joinOidTableName, new[] { jfi });
+            }
+
+            /// <summary>
+            /// An OID lookup table always follows its source table in the FROM clause, so a left
+            /// join is the kind that keeps source rows without a matching OID.
+            /// </summary>
+            private static JoinModifier GetOidJoinModifier(bool keepUnmatchedRows) {
+                return keepUnmatchedRows ? JoinModifier.Left : JoinModifier.None;
             }
 
             [Obsolete("CDL多表联查方式已废弃")]
@@ -297,8 +339,9 @@
 
             private void DoAddJoinedTable(JoinModifier modifier, string joinedTableName,
                                           IEnumerable<JoinFieldInfo> joinFields) {
-                // A table that already has join fields keeps its first join definition; a later
-                // OID join to the same table is ignored.
+                // A table that already has join fields keeps its first join definition, including
+                // the join kind; a later OID join to the same table is ignored, even when it asks
+                // for another kind.
                 if (_tableJoinFields.ContainsKey(joinedTableName)) return;
                 DoAddTable(modifier, joinedTableName);
                 _tableJoinFields[joinedTableName] = joinFields;
